The start run reports success and exits with 0 as soon as the main scene and the home view are there, even if the engine recorded errors on the way. It also stops at that very moment, so a home view that breaks on its first frames still passes. Exit code 0 should mean a clean start: the start holds for one more second of game time and no errors were recorded. Otherwise the run should exit with 1 and print a line saying what went wrong. The output of a clean start and of a start that never completes should stay as it is.

Main ticks the engine until StartComplete is true or MaxFrames is reached, then asks StartComplete once more and turns the answer straight into the exit code. StartComplete looks at two things only: the active scene's name and whether WindowManager returns something for the home view. Neither says anything about whether the start went well.

The program already knows about errors, because the line for an incomplete start prints EngineLoop.Errors.Count. The success branch never reads that number. So the count appears only when the run has failed anyway, and is silently dropped in the case where it would change the verdict. That is the first half of the problem.

The second half is timing. The loop condition is checked before every tick, so once the home view is registered not a single further frame runs. In this engine model a new object's first update probably comes on a later tick than its creation, so the home view's own first frames are likely never exercised. Reading the error count on its own would therefore still miss a view that throws as soon as it is updated.

I want three questions answered in order: did the start complete, does it still hold after a short while, and were any errors recorded by then. For the short while I take 60 frames, which at the existing step of 1/60 is one second of game time. Both loops should advance time by the same step, so I give that step a name instead of writing the fraction twice. The additional frames stay out of the frame variable, so the reported number still says when the start completed.

Take a start that completes after 120 frames with 2 errors recorded. Today it prints "Start complete after 120 frames: scene CNB_Main loaded, game loaded, HomeView/PNBHomeView shown." and returns 0. With the new lines it ticks 60 more frames and, if no more errors come in, prints "Start complete after 120 frames, but not clean (active scene: "CNB_Main", errors: 2)." and returns 1. If instead there are no errors at frame 120 but one on the next tick, today's run returns 0 because that tick never happens, while the new run sees a count of 1 and returns 1.

The frame limit needs care. A start that completes on exactly the 3000th tick counts as complete today, since StartComplete is asked again after the loop, and it should stay that way. So the settling frames come on top of MaxFrames and not out of it; otherwise a late but valid start would get fewer settling frames or none. The worst case is 3060 ticks, which is still bounded. A start that never completes skips the settling frames, prints the same text as before and returns 1.

I considered stopping at the first recorded error, which would be quicker. But then a run that logs an error and still reaches the home view would look the same as one that gets stuck, and that difference is useful when reading the result. I also considered putting the error check into StartComplete itself. That would be worse: one early error would make the condition false for good, and the run would burn through all 3000 frames only to claim the start was not complete. A separate exit code for the unclean case is possible, but 1 already means failure here and the printed line tells the cases apart.

The scene name and error count now belong in three messages, so I build that text in one small helper with the same wording as today. The comments have to follow as well: the class summary describes when the run ends and should mention the settling frames, and the meaning of the return value deserves a line at Main. One thing still has to be checked: whether the run currently records harmless errors, for instance because there is no art. Such a run would begin to fail, and the right answer would be to deal with those errors, not to ignore the count. I also assume that Errors probably accumulates over the whole run, as its use in the final message suggests.

A test should pin down four outcomes: a clean start gives 0 with the unchanged text, an error before completion gives 1, an error only during the settling frames gives 1, and a start that never completes gives 1 with the unchanged text. A start completing on the last allowed frame is worth a case too, because it guards the decision to keep the settling frames outside the limit.

@@ -9,10 +9,20 @@
 /// Plays the engine's part of the start: it provides the atlas prefabs, builds the start scene's
 /// objects (the set-up and the loading view with the children it looks up), then runs frames
 /// until the loading view has loaded the main scene and the game is loaded, or a frame limit.
+/// A completed start then runs for a few more frames; it only counts as a success if it still
+/// holds after them and the engine has recorded no errors.
 /// </summary>
 public static class Program
 {
     private const int MaxFrames = 3000;
+
+    /// <summary>
+    /// Frames run after the start is complete, on top of MaxFrames, so that errors in the home
+    /// view's first updates are seen.
+    /// </summary>
+    private const int SettleFrames = 60;
+
+    private const float FrameSeconds = 1f / 60f;
     private const string MainSceneName = "CNB_Main";
     private const string HomeViewName = "HomeView/PNBHomeView";
 
@@ -25,6 +35,9 @@
         "Bullet", "Game", "MainView", "DailyReward", "DailyTasks", "DiamondStore", "Map", "Rank"
     };
 
+    /// <summary>
+    /// Returns 0 for a start that completes, holds and records no errors, otherwise 1.
+    /// </summary>
     public static int Main()
     {
         foreach (var atlasName in AtlasNames)
@@ -37,22 +50,43 @@
         var frame = 0;
         while (frame < MaxFrames && !StartComplete())
         {
-            EngineLoop.Tick(1f / 60f);
+            EngineLoop.Tick(FrameSeconds);
             frame++;
         }
 
-        if (StartComplete())
+        if (!StartComplete())
         {
-            Console.WriteLine("Start complete after " + frame + " frames: scene " + MainSceneName + " loaded, game loaded, " + HomeViewName + " shown.");
-            return 0;
+            Console.WriteLine("Start not complete after " + frame + " frames (" + DescribeState() + ").");
+            return 1;
         }
-        Console.WriteLine("Start not complete after " + frame + " frames (active scene: \"" + SceneManager.GetActiveScene().name + "\", errors: " + EngineLoop.Errors.Count + ").");
-        return 1;
+
+        for (var settled = 0; settled < SettleFrames; settled++)
+        {
+            EngineLoop.Tick(FrameSeconds);
+        }
+
+        if (!StartComplete())
+        {
+            Console.WriteLine("Start complete after " + frame + " frames, but lost within " + SettleFrames + " more (" + DescribeState() + ").");
+            return 1;
+        }
+        if (EngineLoop.Errors.Count > 0)
+        {
+            Console.WriteLine("Start complete after " + frame + " frames, but not clean (" + DescribeState() + ").");
+            return 1;
+        }
+        Console.WriteLine("Start complete after " + frame + " frames: scene " + MainSceneName + " loaded, game loaded, " + HomeViewName + " shown.");
+        return 0;
     }
 
     private static bool StartComplete()
     {
         return SceneManager.GetActiveScene().name == MainSceneName && WindowManager.GetView(HomeViewName) != null;
+    }
+
+    private static string DescribeState()
+    {
+        return "active scene: \"" + SceneManager.GetActiveScene().name + "\", errors: " + EngineLoop.Errors.Count;
     }
 
     /// <summary>
